Releasing one package as the latest GA for several device versions means every caller writes its own series of single-version calls. Offer a single call that takes all the device version IDs and the package version, leaving the service contract and existing clients untouched.

SetLatestGAPackage links one device version to an existing package by version number. A package probably suits more than one device version, so making it the GA choice for a whole set means repeating that call. Each caller then has to decide for itself what order to use and what happens when one call faults halfway.

The obvious route is another operation on IPackage that takes an array. PackageRequests implements this interface, so a new member there would need a matching implementation, and it would also add a message to the WCF contract. An extension method on IPackage avoids both: it sends only the operation that already exists, carries no OperationContract attribute, and works for a client proxy and for the service class alike. The argument order follows the single form, device versions first and package version second. I give it a distinct name so nobody mistakes it for an operation in the contract, and I point to it from the summary of the single operation, where people will look first.

Take device versions 3, 5 and 8 with package version 120. Today the caller writes SetLatestGAPackage(3, 120), then the same for 5 and 8. With the new method, one call with the array { 3, 5, 8 } and 120 makes those three calls in that order. An empty array makes no calls, and a repeated ID is simply sent twice.

The weak point is that the series is not atomic. If the call for 5 faults, the exception reaches the caller, 8 is never sent, and no attempt is made to undo 3. Restoring the earlier links would take further service calls that could fail as well, so I state the behaviour in the comment instead. A test should pin down the order and arguments of the calls, the empty array, and that a fault on the second ID surfaces unchanged with the third never attempted.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Links a device version to an existing package by its version number.
+        /// For several device versions, see
+        /// <see cref="PackageReleaseExtensions.SetLatestGAPackageForDeviceVersions"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -88,4 +90,22 @@
         [OperationContract]
         byte[] GetV5Firmware(int packageVersion, bool hex);
     }
+
+    /// <summary>
+    /// Helpers built on the IPackage operations. They are not part of the service contract.
+    /// </summary>
+    public static class PackageReleaseExtensions
+    {
+        /// <summary>
+        /// Links each device version to the package, with one SetLatestGAPackage call per ID in array
+        /// order. A fault stops the series; links made before it are not rolled back.
+        /// </summary>
+        public static void SetLatestGAPackageForDeviceVersions(this IPackage packageService, int[] deviceVersionIDs, int packageVersion)
+        {
+            foreach (int deviceVersionID in deviceVersionIDs)
+            {
+                packageService.SetLatestGAPackage(deviceVersionID, packageVersion);
+            }
+        }
+    }
 }
